The 4G settings form writes whatever is in its text boxes straight into the device commands. A blank address, a port that is not a number, an address containing a comma, or a user name or password containing a double quote all produce a malformed command. After a failed read the fields show "Err", and confirming would then write that as the port. I want confirm to check every changed field first. If a field is bad, it should explain the problem, point at that field and write nothing, so the device keeps its current settings.

Today Set4GInfoButton_Click decides what to send by comparing the text boxes with the values last read from the device. For the address group it then builds the text dst=86-99, followed by the trimmed address, the trimmed port and the interval, all separated by commas. For the account group it builds set User= with the trimmed user name and password, each wrapped in double quotes. Both strings go straight to serial.Port.Write and a tag is queued in codeList. Nothing looks at the content of the fields first.

That is a real gap, because both commands depend on delimiters. The dst command is comma separated, so an address like "a,b" shifts every later field by one. A port of "abc" or "99999" is sent as is. An empty address produces "dst=86-99,,12008,10". In the set User command a double quote inside the name or password closes the quoted string early. A pasted line break would put CR or LF in the middle of a command, and AddEnter relies on a single trailing LF to frame it. In each case the device probably rejects the command or stores garbage. The user only learns this from the raw reply shown for 3 seconds, or from the re-read that follows.

There is also a concrete path where this happens with no user mistake at all. When a getport reply splits into fewer than four parts, dealReceiveData puts "Err" into both TextIPUrl and TextPortNum and leaves ipAddr and portNum unchanged. On the next click the boxes differ from the stored values, so the click sends "dst=86-99,Err,Err,…" to the device. With a port check in place, "Err" fails as a port, and that write no longer happens.

The goal is to validate before anything is written, and only for the groups that would actually be sent. A group whose fields have not changed should not block the other group, because the user never touched it. I therefore compute the two decisions once at the top of the click handler, into sendPort and sendUser. I use exactly the comparisons that exist now: address or port text differing from ipAddr or portNum, or the truncated interval differing from intervalTime, and user or password text differing from userName or password. Validation runs on those flags, and the two later if statements use the same flags instead of repeating the comparisons. The comparison for the account group currently runs after the two 500 ms sleeps. In principle a getuser reply handled on the serial thread in that second could change userName in between. Evaluating it up front means the group that was validated is exactly the group that is sent.

Both groups are checked before either is written. If the address group is valid but the user name is not, nothing at all goes out. The alternative is to validate each group just before its own write, but that could leave the device with half of what the user confirmed. It would also still queue a setport tag and start the re-read cycle, while the form shows an error for the other half. When validation fails, the handler returns before timer1.Start. That is fine, because no tag was queued, so there is nothing to time out.

The rules for the address are: not empty after trimming, no comma, no double quote, and no control character. Comma and control characters break the framing of the dst command. The double quote goes in too, because the device's own reply wraps the address in quotes, as the example in the setport branch shows, and an embedded quote would confuse the later read. I deliberately do not check hostname or IP syntax. The device accepts either, and a strict pattern would reject names it handles fine.

The port must be one to five ASCII digits with a value from 1 to MaxPortNum, which is 65535. I check the characters by hand rather than rely on int.TryParse alone. TryParse accepts a leading sign, so "+12008" would pass and the plus sign would go to the device. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts that int.Parse then rejects. The length cap of five keeps int.Parse well inside range. Everything is checked on the trimmed text, since that is what the format strings send.

For the account group the rule is no double quote and no control character, in either the user name or the password. Those are the only characters that break the quoted set User form. I do not require either value to be non-empty, because the getuser branch can legitimately store a reply with no quote in it. Requiring content there would be a guess about the device. Commas inside the quotes are left alone as well.

When a check fails, ShowInvalid shows a MessageBox, the same blocking style that Form6_Load uses for a closed port, and moves focus to the offending field. A blocking box fits here, because the user has to correct something before continuing. The non-blocking 3 second message is meant for device replies. The texts go through LanguageManager.GetString like every other message in the form. The keys Message_InvalidAddress, Message_InvalidPort and Message_InvalidUser are probably not in the language resources yet, so a small GetText helper returns an English fallback when the lookup comes back empty. Whether GetString returns an empty string or something else for a missing key still has to be checked. The translations can then be added without touching this code.

Two examples. First, the address is "host", the port box holds " 12008" exactly as read, with its leading space, and the interval spin box is raised from 0 to 10. Today that sends "dst=86-99,host,12008,10" plus CR LF. After the change sendPort is true, the trimmed address "host" and the trimmed port "12008" pass, and exactly the same bytes are sent. Second, after a short getport reply both boxes show "Err". Today a click writes "dst=86-99,Err,Err,0" to the device and queues setport. After the change the address "Err" passes, the port "Err" fails the digit check, the port message appears, focus goes to TextPortNum, and nothing is written or queued.

Some behaviour stays deliberately the same. When nothing differs, both flags are false, so validation is skipped and the handler reaches the two sleeps and timer1.Start exactly as before. The comment before the sleeps already describes that case, where the first tick finds codeList empty and stops the timer. The format of both commands, the tags pushed to codeList and the re-read after the last write are untouched. No protocol detail changes. One case is not covered: after a failed getuser read, both account fields show "Err" and would still pass. I leave that alone, because "Err" is a valid name as far as the protocol is concerned.

The only file comment that becomes incomplete is the header line saying the confirm button writes the groups whose fields differ. It needs to say that a changed field is checked first and that an invalid one stops the write. The field comments about the comparison remain true. The constructor and its single serial parameter are unchanged, so every existing construction of Form6 keeps compiling and behaving as before.

Tests should pin the helpers, not the serial traffic. IsPortNumber should accept "1", "12008" and "65535" and reject "", "0", "65536", "+1", "12 08" and "123456". The address check should reject "", "a,b", "a\"b" and "a\r\nb" and accept "example" and "10.0.0.1". For the account group, a quote or a line break in either field should fail and an empty value should pass. A form-level case worth having: with "Err" in the port box, a click must leave codeList empty.

@@ -5,6 +5,8 @@
  * reply line removes the oldest tag, which decides how that line is parsed. timer1 runs a 2 second
  * timeout that drops the oldest tag when no reply arrives. On load the form queries both settings,
  * and the confirm button writes only the groups whose fields differ from the last values read.
+ * Before writing, every changed field is checked against what its command can carry; an invalid
+ * field shows a message, takes the focus, and nothing is written.
  * After the last pending write is answered or times out, the form queries the device again so the
  * fields show what it now holds.
  */
@@ -37,6 +39,15 @@
         private string password = string.Empty;
         private int intervalTime = 0;
         /// <summary>
+        /// Highest port number the confirm button accepts; the lowest is 1.
+        /// </summary>
+        private const int MaxPortNum = 65535;
+        /// <summary>
+        /// Characters that may not appear in the server address, because the dst command is comma
+        /// separated and the device quotes the address in its reply.
+        /// </summary>
+        private static readonly char[] AddressForbiddenChars = { ',', '"' };
+        /// <summary>
         /// Reply timeout timer, created only on the Load path; while it runs, each 2 second tick
         /// with no reply in between drops one pending tag.
         /// </summary>
@@ -55,6 +66,15 @@
             string languageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             LanguageManager.SetLanguage(languageCode);
             LanguageManager.ApplyLanguageToForm(this);
+        }
+        /// <summary>
+        /// Looks up a localized message and falls back to the given text when the language
+        /// resources have no entry for the key.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string text = LanguageManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         private void Form6_Load(object sender, EventArgs e)
         {
@@ -263,7 +283,15 @@
             // box's maximum is 2000.
             UInt16 interVal = Convert.ToUInt16(decimal.Truncate(IntervalTime.Value));
             // 只有在Ip地址、端口号或间隔修改的时候才会设置IP
-            if ((TextIPUrl.Text != ipAddr || TextPortNum.Text != portNum) || interVal != intervalTime)
+            bool sendPort = (TextIPUrl.Text != ipAddr || TextPortNum.Text != portNum) || interVal != intervalTime;
+            bool sendUser = TextUserName.Text != userName || TextPassword.Text != password;
+            // Both groups are checked before anything is written, so an invalid field stops the
+            // whole confirm and the device keeps its current settings.
+            if (sendPort && !ValidatePortGroup())
+                return;
+            if (sendUser && !ValidateUserGroup())
+                return;
+            if (sendPort)
             {
                 // Example: address host, port 12008 and 10 minutes give dst=86-99,host,12008,10
                 // followed by CR LF.
@@ -279,7 +307,7 @@
             System.Threading.Thread.Sleep(500);
             timer1.Start();
             System.Threading.Thread.Sleep(500);
-            if (TextUserName.Text != userName || TextPassword.Text != password)
+            if (sendUser)
             {
                 // Example: user root with password public gives set User="root","pass":"public"
                 // followed by CR LF.
@@ -289,6 +317,73 @@
                 codeList.Add("setUser");
                 System.Console.WriteLine($"设置账户:{TextUserName.Text.Trim()}");
             }
+        }
+        /// <summary>
+        /// Checks the address and port that the dst command would carry. The trimmed address must
+        /// not be empty and must hold no comma, double quote or control character; the trimmed
+        /// port must be 1 to MaxPortNum in plain digits.
+        /// </summary>
+        private bool ValidatePortGroup()
+        {
+            string addr = TextIPUrl.Text.Trim();
+            if (addr.Length == 0 || addr.IndexOfAny(AddressForbiddenChars) >= 0 || HasControlChar(addr))
+            {
+                ShowInvalid(TextIPUrl, GetText("Message_InvalidAddress", "Invalid server address."));
+                return false;
+            }
+            if (!IsPortNumber(TextPortNum.Text.Trim()))
+            {
+                ShowInvalid(TextPortNum, GetText("Message_InvalidPort", $"Port must be a number from 1 to {MaxPortNum}."));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the user name and password that the set User command would carry in double
+        /// quotes; neither may hold a double quote or a control character.
+        /// </summary>
+        private bool ValidateUserGroup()
+        {
+            string user = TextUserName.Text.Trim();
+            if (user.IndexOf('"') >= 0 || HasControlChar(user))
+            {
+                ShowInvalid(TextUserName, GetText("Message_InvalidUser", "User name and password may not contain quotes or line breaks."));
+                return false;
+            }
+            string pass = TextPassword.Text.Trim();
+            if (pass.IndexOf('"') >= 0 || HasControlChar(pass))
+            {
+                ShowInvalid(TextPassword, GetText("Message_InvalidUser", "User name and password may not contain quotes or line breaks."));
+                return false;
+            }
+            return true;
+        }
+        private static bool IsPortNumber(string text)
+        {
+            // Plain ASCII digits only, so no sign or other script reaches the device.
+            if (text.Length == 0 || text.Length > 5)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int value = int.Parse(text);
+            return value >= 1 && value <= MaxPortNum;
+        }
+        private static bool HasControlChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+        private void ShowInvalid(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
         }
         private byte[] AddEnter(byte[] byteArray)
         {
